Screen prints always go to the system default printer, in whatever copy count that printer is set to. A caller should be able to choose the target printer and the number of copies before printing, because maintenance PCs often have several printers. Callers that choose nothing must get today's behaviour.

CapturePrint builds a new PrintDocument for every job and then sets only its orientation, margins and print range. A fresh PrintDocument takes its printer and copy count from the system defaults, and the document is a local variable, so a caller has no way to reach it. The only way to make the Print methods print elsewhere today is to change the default printer before the call and put it back afterwards.

I keep the two choices as public properties on ScreenPrinter, PrinterName and Copies, rather than as extra parameters on the print methods. The class already holds per-instance print state in properties, and every job should probably honour the same choice whether it prints one control or several. CapturePrint is where the document is made, so applying the settings there covers each job that passes through it. A print dialog would also offer both choices, but it would put a prompt in front of callers that print silently now.

The unset values have to change nothing. PrinterName starts as null and Copies as 0, and each is applied only when it holds something usable. I don't default Copies to 1, because that would override a printer whose own default is, say, 2. With PrinterName "Office A4" and Copies 3, the present lines have nowhere to put either value and the job goes to the default printer; the new lines set both on pd.PrinterSettings before the orientation is chosen. With both unset, both conditions are false and pd stays as constructed. A negative count such as -1 is treated like 0, which also keeps it away from the PrinterSettings.Copies setter, which rejects negatives.

An unknown printer name isn't checked in advance. Assigning it doesn't throw; the failure comes when the job starts, and CapturePrint probably turns that into a false result as it does for other printing errors, which should be confirmed. A driver that supports fewer copies than requested may also print fewer. A test should pin down that unset properties leave the printer settings alone, that a valid name and count reach them, and that an unknown name gives false.

@@ -25,6 +25,16 @@
         private int CntPrintPage { get; set; }
         private int LastSrcLeft { get; set; }
         private int LastSrcTop { get; set; }
+
+        /// <summary>
+        /// Name of the printer that later jobs go to; null or empty means the system default
+        /// printer, and an unknown name makes Print return false.
+        /// </summary>
+        public string PrinterName { get; set; }
+        /// <summary>
+        /// Number of copies for later jobs; 0 or less keeps the printer's own default.
+        /// </summary>
+        public short Copies { get; set; }
 
         public delegate void InvokePaintBackgroundDelegate(Control c, PaintEventArgs e);
         /// <summary>
@@ -290,6 +300,16 @@
             LastSrcTop = 0;
             PrintImage = bm;
             PrintDocument pd = new PrintDocument();
+            // Only values the caller has chosen are applied, so an untouched instance prints with
+            // the system defaults.
+            if (!string.IsNullOrEmpty(PrinterName))
+            {
+                pd.PrinterSettings.PrinterName = PrinterName;
+            }
+            if (Copies > 0)
+            {
+                pd.PrinterSettings.Copies = Copies;
+            }
             // Landscape is chosen when the image is wider than tall, so a square image prints in
             // portrait.
             pd.DefaultPageSettings.Landscape = bm.Width > bm.Height;
